A preset number that has no color matrix behind it is silently treated as "colors unchanged", so a mistyped or outdated number draws a full-color image where gray was wanted. Such a value should be rejected with a clear argument error, while every known preset keeps its present result.

GetMatrix picks a matrix by preset and has cases only for GrayScale and RemoveHighlights. Everything else falls into the default branch, which returns a fresh identity matrix. That is the right answer for None, but None has no case of its own, so a legitimate request for unchanged colors and a value nobody defined look the same. SetAlphaBlend then multiplies the opacity of that matrix, and the caller receives something that seems valid.

This matters because presets do arrive as plain numbers: RequiredPacksForm2 casts 11 to ColorMatrixPreset, and C# accepts any integer in such a cast. Take (ColorMatrixPreset)99 with alpha 0.5. Today Matrix33 becomes 0.5 and the colors pass through, so pure red stays pure red at half opacity, with nothing to say that the preset is unknown. With the new branch the same call throws ArgumentOutOfRangeException carrying the parameter name and the value 99. For GrayScale at 0.5, pure red still becomes a gray of about 76 out of 255 at half opacity.

I give None its own case with the identity matrix and let default throw. Checking the value in SetAlphaBlend with Enum.IsDefined would also catch 99, but it would miss a preset that is added to the enum and forgotten in the switch; that one would still come out in full color. Throwing from the switch covers both mistakes. The exception needs the System namespace, and since it surfaces through the public SetAlphaBlend, the comment there has to mention it.

Callers that use default(ColorMatrixPreset) land on None, as the enum's zero value, and keep the identity matrix. ImageTools forwards a preset it is given, so its callers still have to be checked for odd numbers; they probably pass named values. A test should pin that None gives the identity matrix with only Matrix33 scaled, that both gray presets keep their weights, and that 99 throws with "preset" as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 
 namespace SeldaZa.Drawing
@@ -40,6 +41,7 @@
         }
 
         /// <summary>The matrix of preset, with the opacity multiplied by alpha.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no matrix for preset.</exception>
         public static ColorMatrix SetAlphaBlend(ColorMatrixPreset preset, float alpha)
         {
             ColorMatrix result = GetMatrix(preset);
@@ -47,16 +49,26 @@
             return result;
         }
 
+        /// <summary>
+        /// A new matrix for preset. Presets may be cast from plain numbers, so a value without a
+        /// matrix is an error and does not pass for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no matrix for preset.</exception>
         internal static ColorMatrix GetMatrix(ColorMatrixPreset preset)
         {
             switch (preset)
             {
+                case ColorMatrixPreset.None:
+                    return new ColorMatrix();
                 case ColorMatrixPreset.GrayScale:
                     return Gray(0.299f, 0.587f, 0.114f, 1f);
                 case ColorMatrixPreset.RemoveHighlights:
                     return Gray(0.299f, 0.587f, 0.114f, 0.6f);
                 default:
-                    return new ColorMatrix();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(preset),
+                        preset,
+                        "There is no color matrix for this preset.");
             }
         }
 
